The second ad choice test packs several separate rules into one fact: timed ads winning, equal priorities, slots and dates. The first failing assertion hides all the rest, and the test name doesn't say which rule broke.

Some rules are also checked weakly. The winning timed ad is asked for only once, the out-of-slot ad faces a plain ad of higher priority, and a timed ad whose dates have not begun is never tried.

Each rule should fail under its own name and be checked firmly, with every existing expectation kept. Only the tests change.

The fact named A_timed_ad_in_its_slot_wins_and_ads_outside_their_dates_or_slot_are_never_chosen carries five assertions about different rules. It reassigns list halfway and shares plain between the scenarios. xUnit stops a fact at its first failed assertion, so if the "high" expectation breaks, nothing is learnt about equal priority, slots or dates in that run. The long name doesn't help either, because it covers every rule at once.

I want one fact per rule: the highest timed ad wins, the later approved ad wins at equal priority, an out-of-slot ad stays silent, and ads outside their dates are never chosen. Each builds its own list and its own plain ad, so no scenario leans on what an earlier one left behind. A theory with inline data would suit the date cases, but the models are built from the current time, and the present named locals already read well. Plain facts keep the style and let the existing combined lists survive intact.

The first weakness is that "high" is asked for once, when no ad in the list has been played by the test. The rotation fact already shows how the player behaves over time: choose, play, count the play, repeat. That loop is what the timed case needs too, so I move it into a small helper, Play, that takes a list and a number of plays and returns the ids in order. The rotation fact then asks for five plays and expects the same a, c, b, a, c as now.

With that helper the timed fact asks for three plays of low at priority 1, high at priority 2, an out-of-slot ad and a plain ad at 9. Today the single question gives "high" and stops. The new expectation is "high", "high", "high". If play counts ever came to matter between timed ads of different priority, the first answer would still be "high" and the present assertion would pass, while the sequence would turn to "low" on the second play and fail. The equal-priority case does give the newer ad one play, but it says nothing directly about unequal priorities.

The second weakness is in the slot case. The out-of-slot ad has priority 5 and the plain ad has 9. Suppose the chooser wrongly treated the timed ad as an ordinary one: neither has been played, 9 beats 5, and the plain ad still comes out, so that assertion passes for the wrong reason. The null check at the end of the method would probably notice the same mistake, but far from the line that claims to cover it. With the plain ad at priority 0 the mistaken chooser returns "away" and the right assertion fails. A correct chooser returns the plain ad in both setups, since the null check already expects an out-of-slot ad not to be picked when nothing else qualifies.

The third gap is in the dates. A plain ad is tried both expired and not yet begun, but a timed ad only expired. I add a timed ad inside its daily slot whose BeginDate is one minute ahead, at priority 9 against a current plain ad at 0. Because a timed ad in its slot beats plain ads, a chooser that skipped the begin date for timed ads would return it at once. The chooser probably applies one date check to both kinds, but that still has to be confirmed by running this case. If it fails, the fault lies in the chooser and the expectation should stand.

The list that expects null also grows. At present that list holds the expired ad, the future ad and the out-of-slot ad, but no timed ad outside its dates. I include both timed ones, so the null result covers every ineligible kind used here. Everything the list holds today stays in it, so the check only becomes stricter.

The clock needs some thought, since three plays take slightly longer than one. An in-slot ad starts at midnight and its length runs 600 seconds past the present moment, so a few calls in a row stay well inside it. The out-of-slot ad starts twelve hours away and lasts 60 seconds, which is just as safe. The one-minute margins on the dates are the ones used already, and the new future ad takes the same margin.

Nothing outside these tests has to follow, because the helper is private and the chooser is called just as before. The only outward difference is in the test names, so anything that filters on the old long name would need the new ones. The equal-priority fact keeps its data and its expected "newer" exactly.

@@ -39,43 +39,62 @@
             return ad;
         }
 
+        // AdElementPlayer's task, repeated: choose, play, count the play. Returns the ids as played.
+        private static List<string> Play(List<AdSendModel> list, int plays)
+        {
+            var played = new List<string>();
+            for (int i = 0; i < plays; i++)
+            {
+                AdSendModel ad = AdProgramHelper.GetSuitable(list);
+                played.Add(ad.Id);
+                ad.AddTimes();
+            }
+            return played;
+        }
+
         [Fact]
         public void The_player_rotates_plain_ads_least_played_first_then_by_priority_then_latest_approved()
         {
             var list = new List<AdSendModel> { Ad("a", 2), Ad("b", 1, checkedDaysAgo: 3), Ad("c", 1, checkedDaysAgo: 2) };
-            var played = new List<string>();
-            for (int i = 0; i < 5; i++)
-            {
-                // AdElementPlayer's task: choose, play, count the play.
-                AdSendModel ad = AdProgramHelper.GetSuitable(list);
-                played.Add(ad.Id);
-                ad.AddTimes();
-            }
-            Assert.Equal(new[] { "a", "c", "b", "a", "c" }, played);
+            Assert.Equal(new[] { "a", "c", "b", "a", "c" }, Play(list, 5));
         }
 
         [Fact]
-        public void A_timed_ad_in_its_slot_wins_and_ads_outside_their_dates_or_slot_are_never_chosen()
+        public void The_highest_timed_ad_in_its_slot_wins_however_often_it_has_played()
         {
             AdSendModel plain = Ad("plain", 9);
             var list = new List<AdSendModel> { plain, Timed("low", 1, true), Timed("high", 2, true), Timed("away", 5, false) };
-            Assert.Equal("high", AdProgramHelper.GetSuitable(list).Id);
+            Assert.Equal(new[] { "high", "high", "high" }, Play(list, 3));
+        }
 
-            // Equal priority: the later approved timed ad, whatever the play counts.
-            list = new List<AdSendModel> { Timed("older", 1, true, checkedDaysAgo: 2), Timed("newer", 1, true), plain };
+        [Fact]
+        public void Of_timed_ads_with_equal_priority_the_later_approved_wins_whatever_the_play_counts()
+        {
+            var list = new List<AdSendModel> { Timed("older", 1, true, checkedDaysAgo: 2), Timed("newer", 1, true), Ad("plain", 9) };
             list[1].AddTimes();
             Assert.Equal("newer", AdProgramHelper.GetSuitable(list).Id);
+        }
 
-            // Out of its slot a timed ad doesn't count, so the plain ad plays.
+        [Fact]
+        public void A_timed_ad_out_of_its_slot_does_not_count_so_the_plain_ad_plays()
+        {
+            // The plain ad has the lower priority, so it plays only if the timed ad is left out.
+            AdSendModel plain = Ad("plain", 0);
             Assert.Same(plain, AdProgramHelper.GetSuitable(new List<AdSendModel> { Timed("away", 5, false), plain }));
+        }
 
-            AdSendModel expired = Ad("expired", 9), future = Ad("future", 9), timedExpired = Timed("timedExpired", 9, true);
+        [Fact]
+        public void Ads_outside_their_dates_are_never_chosen_timed_or_not()
+        {
+            AdSendModel expired = Ad("expired", 9), future = Ad("future", 9);
+            AdSendModel timedExpired = Timed("timedExpired", 9, true), timedFuture = Timed("timedFuture", 9, true);
             expired.EndDate = DateTime.Now.AddMinutes(-1);
             future.BeginDate = DateTime.Now.AddMinutes(1);
             timedExpired.EndDate = DateTime.Now.AddMinutes(-1);
+            timedFuture.BeginDate = DateTime.Now.AddMinutes(1);
             AdSendModel current = Ad("current", 0);
-            Assert.Same(current, AdProgramHelper.GetSuitable(new List<AdSendModel> { expired, future, timedExpired, current }));
-            Assert.Null(AdProgramHelper.GetSuitable(new List<AdSendModel> { expired, future, Timed("away", 5, false) }));
+            Assert.Same(current, AdProgramHelper.GetSuitable(new List<AdSendModel> { expired, future, timedExpired, timedFuture, current }));
+            Assert.Null(AdProgramHelper.GetSuitable(new List<AdSendModel> { expired, future, timedExpired, timedFuture, Timed("away", 5, false) }));
         }
     }
 }
